Saving over an existing file can destroy it. "Save as" and the zip export both delete the chosen target before the new content exists, so a failed copy, a full disk or a failed archive leaves the user with nothing. The check against overwriting the open document is an exact string match, so the same path in different case gets past it and the source itself can be deleted. An existing target should survive any failed save or export, the open document should be recognised however its path is written, and a failed export should always show its failure message.

The weak point is the order of work in the two save paths. SaveAsFile checks whether the target exists, deletes it, and only then writes the in-memory bytes or copies the source. The zip export does the same: it deletes an existing target and then asks ZipHelper to build the archive at that path. In both, the old file is gone before anyone knows whether a new one can be made.

The guard before each save makes this worse. Both commands compare dialog.FileName with M_OriginalFileName using ==, which is an exact, case-sensitive match. On Windows two spellings that differ only in case lead to the same file, and the comment above the first check already admits that such a pair is not caught.

Take a path-opened document with M_OriginalFileName equal to D:\docs\Contract.pdf and a target typed as D:\docs\contract.pdf. Today the comparison is false, so SaveAsFile runs. File.Exists returns true, File.Delete removes the very document being viewed unless something holds it open, and File.Copy then fails because its source no longer exists. The user gets the failure message and -1, and the document is gone. With the new comparison both names resolve to the same absolute path, the existing "same name" message appears, and nothing on disk is touched.

The second example needs no odd spelling. In buffer mode the user saves over D:\out\signed.pdf and the disk fills halfway through. Today the old signed.pdf is already deleted, the Write call throws before Close is reached, and what remains is a partial file under the chosen name. Under the new order the partial data sits in a separate file that is removed, signed.pdf keeps its old content, and the method still returns -1 with the same message.

The cure is to finish the new content first and swap it in afterwards. I put that in one private method, WriteThenSwap, which takes the target and a delegate that fills a path it is given. SaveAsFile passes either a byte write or a file copy, and the export passes the ZipHelper call. One routine for both matters because the swap is the delicate part, and two slightly different versions of it would drift apart.

The working file has to sit in the target's own folder. The system temp folder may be on another drive, and a move across volumes is really a copy that can fail midway, which brings the original problem back. I also keep the target's extension on the working name, since ZipHelper may care about it. Whether it also takes anything else from the archive's own name, such as an entry name, still has to be checked.

File.Replace looks like the obvious library call for the swap, but it doesn't suit this job. It rejects a read-only source, and File.Copy carries the read-only attribute over from the document, so saving a read-only PDF over another file would start to fail where it works now. Plain renames have no such trouble and need little beyond the delete and create rights the current code already relies on.

So the swap moves the existing target aside under a second random name, moves the finished file into place, and then deletes the one set aside. If the second move throws, the first is undone and the exception travels on. I delete the set-aside file only after success and never in the finally block: if even the undo fails, the old content must stay on disk under its temporary name and not be cleaned away.

Renaming opens one gap that needs closing by hand. File.Delete refuses a read-only target, so today such a save fails with -1, whereas a rename would happily move a read-only file out of the way. To keep that protection the swap tests the attribute and throws UnauthorizedAccessException, which SaveAsFile turns into its usual message. The cleanup has the opposite need: a read-only working copy must have its attributes cleared before it can be deleted.

The path comparison resolves both names with Path.GetFullPath and compares them ignoring case. M_OriginalFileName may be empty, or for a document opened from bytes it may be a label that isn't a legal path, and GetFullPath throws on those. In that case I fall back to comparing the names as written, still ignoring case, so an empty name never equals what the dialog returns. A file reached through a mapped drive on one side and a network path on the other still slips past, but the swap means even that no longer loses the document.

The export needs some care over exceptions. At present a failed delete is swallowed and ZipHelper is left to deal with the file in the way. With the swap, a locked or read-only archive surfaces as an exception, and the outer catch only logs, which would also skip HideTip. I therefore catch around the call, log under the same label and leave bResult false, so the tip is hidden and the existing failure message shows. An exception from ZipHelper itself now ends the same way, where today it only reaches the log.

A few effects are worth accepting openly. Saving over a large file now needs room for both versions for a moment. A process killed between the two renames leaves the old file under a random name, which is recoverable, unlike a deletion. Anyone calling SaveAsFile directly with the document's own path in path mode now gets the same content back and 0, provided the file isn't locked or read-only, where today the source is deleted and the copy fails.

The signature and return codes of SaveAsFile stay, as do its log label and message text. The toolbar reaches saving through SelectAndSaveAsFile, whose shape doesn't change either. The comments that describe deleting first and matching exactly become false, so they have to be reworded, and the file header should mention the new order because it summarises how saving works.

Tests should pin the file system outcome above all. A copy from a missing source onto an existing target must return -1 with the target's bytes intact and no extra file left in the folder. A normal overwrite must give the new bytes and again no leftovers. A read-only target must be refused and unchanged, while a read-only source saved over an ordinary file must succeed. For the comparison, names differing only in case or containing a .. segment must match, and an empty document name must not. For the export, a false result and a thrown exception must both leave the old archive in place.

@@ -8,6 +8,8 @@
  * blocks. Path opens with few enough pages are rendered at once; the rest start the sign and
  * verify workers or poll them with a 200 ms timer and then call LoadStamperAfter on the UI thread.
  * Saving writes the in-memory bytes in buffer mode and copies the original file otherwise.
+ * Saves and zip exports are finished in a new file beside the target and then renamed into place,
+ * so a failure leaves an existing target as it was.
  */
 using BrimeTor.UI.Dialog;
 using BrimeTor.UI.ImageProduct;
@@ -790,9 +792,9 @@
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
 
-                // The comparison is an exact string match, so the same file written with different
-                // case or path form is not caught here.
-                if (dialog.FileName == M_OriginalFileName)
+                // Absolute paths are compared without regard to case, so another spelling of the
+                // open document's path is refused as well.
+                if (IsSamePath(dialog.FileName, M_OriginalFileName))
                 {
                     MessageBox.Show("不能与原始文件名相同", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -827,7 +829,7 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
 
-                    if (dialog.FileName == M_OriginalFileName)
+                    if (IsSamePath(dialog.FileName, M_OriginalFileName))
                     {
                         MessageBox.Show("不能与原始文件名相同", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
@@ -838,19 +840,20 @@
                     PinForm form = new PinForm("验证PIN码进行压缩文件生成");
                     if (form.ShowDialog() == DialogResult.OK)
                     {
-                        // An existing target is deleted first, and a failed delete is ignored,
-                        // leaving ZipHelper to handle the existing file.
-                        if (System.IO.File.Exists(dialog.FileName))
-                        {
-                            try { System.IO.File.Delete(dialog.FileName); }
-                            catch { }
-                        }
-
                         TipsBox2.Instance.ShowTipCenter("请选择压缩保存路径，生成压缩包。");
 
                         // The archive is built from the stored source name, not from the in-memory
                         // bytes.
-                        bool bResult = ZipHelper.SaveAsZipFile(dialog.FileName, mOriginalFileName);
+                        bool bResult = false;
+                        try
+                        {
+                            bResult = WriteThenSwap(dialog.FileName, strNewPath => ZipHelper.SaveAsZipFile(strNewPath, mOriginalFileName));
+                        }
+                        catch (Exception error)
+                        {
+                            // Reported below in the same way as a false result.
+                            SystemLogger.Log("SelectAndSaveAsZipFile", error);
+                        }
                         TipsBox2.Instance.HideTip();
                         if (bResult)
                         {                             
@@ -885,24 +888,18 @@
         public int SaveAsFile(string toFileName)
         {
             // Returns 0 on success and -1 after logging and showing a message on any failure. An
-            // existing target is deleted first. In buffer mode the in-memory bytes are written
-            // out, which after a non-PDF pick are the converted PDF; otherwise the original file
-            // is copied with overwrite.
-            try
-            {
-                if (System.IO.File.Exists(toFileName))
-                {
-                    System.IO.File.Delete(toFileName);
-                }
+            // existing target is replaced only once the new content is complete. In buffer mode
+            // the in-memory bytes are written out, which after a non-PDF pick are the converted
+            // PDF; otherwise the original file is copied.
+            try
+            {
                 if (this.BufferMode == true)
                 {
-                    System.IO.FileStream toFile = new System.IO.FileStream(toFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                    toFile.Write(this.DocData, 0, (int)this.DocData.Length);
-                    toFile.Close();
+                    WriteThenSwap(toFileName, strNewPath => { System.IO.File.WriteAllBytes(strNewPath, this.DocData); return true; });
                 }
                 else
                 {
-                    System.IO.File.Copy(this.M_OriginalFileName, toFileName, true);
+                    WriteThenSwap(toFileName, strNewPath => { System.IO.File.Copy(this.M_OriginalFileName, strNewPath); return true; });
                 }
                 return 0;
             }
@@ -924,5 +921,93 @@
             Current_PageCount = 0;
             Current_ZoomLevel = 1;
         }
+
+        /// <summary>
+        /// True when both names give the same absolute path, ignoring case. If either is empty or
+        /// no valid path, the names are compared as written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSamePath(string pathA, string pathB)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(pathA), Path.GetFullPath(pathB), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return string.Equals(pathA, pathB, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Lets write fill a new file beside the target and renames it into place once write has
+        /// returned true. An existing target is untouched until then and gets its name back when
+        /// the last rename fails. Returns the result of write; exceptions are passed on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool WriteThenSwap(string toFileName, Func<string, bool> write)
+        {
+            // Staying in the target's folder keeps every rename on one volume.
+            string strFolder = Path.GetDirectoryName(Path.GetFullPath(toFileName));
+            string strExt = Path.GetExtension(toFileName);
+            string strNewPath = Path.Combine(strFolder, Path.GetRandomFileName() + strExt);
+            string strOldPath = Path.Combine(strFolder, Path.GetRandomFileName() + strExt);
+            try
+            {
+                if (!write(strNewPath))
+                {
+                    return false;
+                }
+                if (System.IO.File.Exists(toFileName))
+                {
+                    // A rename would succeed on a read-only target, so it is refused here.
+                    if ((System.IO.File.GetAttributes(toFileName) & System.IO.FileAttributes.ReadOnly) != 0)
+                    {
+                        throw new UnauthorizedAccessException(toFileName);
+                    }
+                    System.IO.File.Move(toFileName, strOldPath);
+                }
+                try
+                {
+                    System.IO.File.Move(strNewPath, toFileName);
+                }
+                catch
+                {
+                    if (System.IO.File.Exists(strOldPath))
+                    {
+                        System.IO.File.Move(strOldPath, toFileName);
+                    }
+                    throw;
+                }
+                // Only removed after success; if the undo above fails, the old content remains.
+                RemoveLeftover(strOldPath);
+                return true;
+            }
+            finally
+            {
+                RemoveLeftover(strNewPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a working file of WriteThenSwap if it is still there; a failure is only logged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RemoveLeftover(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    // A copy of a read-only document is read-only too and could not be deleted.
+                    System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception error)
+            {
+                SystemLogger.Log("RemoveLeftover", error);
+            }
+        }
     }
 }
